A project run reports as converted every file it was handed, not the files it produced. When a project lists the same code file twice, or two source files end up under one converted name, the "N files converted" figure and the file statistics are too high, and files that were never written are recorded as done. The count and the recorded file paths should cover only converted files that were written, each once, and a repeated entry should be converted once. Runs where App._g21 is set should still report zero, and ordinary projects should report what they do today.

The figure in question comes out of _g1928. It builds selectedFiles and selectedFolders from the entries FileSelectionForm does not exclude, hands them to ConvertFiles, and then sets convertedCount to selectedFiles.Count unless App._g21 is set. So the number is fixed by what goes in. Nothing that happens inside ConvertFiles can lower it, apart from that one flag, and AddFilePaths receives the same full input lists.

That would be harmless if each entry always gave one output file, but it does not. The code passes store their work as files[outputPath] = new ConversionFile(code, encoding, arguments.FilePaths[index], outputPath). The table is keyed by output path, so a second entry with the same output path replaces the first. Two entries go in, one file comes out, and the report still says two.

There are two ways to get there. The simple one is the same source listed twice with the same relative folder, perhaps in different letter case, which is easy to do by hand in a project file. The other is two different sources whose converted names coincide, for example two linked files called Util.cs placed in the same project folder. In the second case one source is lost from the output, and the statistics currently claim it was converted.

Take a concrete input: C:\App\Form1.cs, C:\App\form1.cs and C:\App\Module1.cs, all with an empty relative folder and none excluded. Today the loop adds all three, convertedCount becomes 3, and AddFilePaths gets three paths. With the new lines the second entry has the same key as the first when case is ignored, so two entries reach ConvertFiles. If both outputs are written, convertedCount is 2 and two paths are recorded.

Now take C:\Shared\Util.cs and C:\Other\Util.cs, both with the folder Helpers. These are different sources, so both must still go to ConvertFiles; dropping one up front would mean choosing a winner on thin evidence. They probably map to the same output path, in which case the table keeps one. Today the count is 2. With the new lines one output is noted and written, the count is 1, and the path recorded is that of the source registered last for that output.

For the repeated entry I filter in the selection loop, because that is the earliest place where path and folder are both at hand. The key joins the two with a vertical bar, which cannot occur in a Windows path, so different pairs cannot run together. The folder has to be part of it: one source linked into two folders is two legitimate outputs, and both must survive. The exclusion test still comes first, so an excluded entry never claims a key.

For the colliding names I considered working out output paths in _g1928 before the call, using GetOutputPath. I decided against it. I would have to repeat exactly the arguments the passes use, and a slight difference would make the prediction wrong without any sign of it. It would also only tell me what should be written. The ConversionFile constructor already receives the real output path together with its source, and FileStore.Write is where contents go to disk, so observing those two points gives facts instead of a forecast.

So a small nested helper, RunOutputs, holds the state of one run. The constructor tells it which source belongs to an output, and Write tells it that a path has been written. Write reports only after FileUtilities.WriteFile returns, so a write that throws is not counted. Write may well serve other files too, so a path counts only if a ConversionFile was registered for it. Both tables ignore case, because two paths differing only in case are one file on Windows.

The helper is static, since the constructor and Write have no run object to reach. That makes two precautions necessary. It records only between Begin and End, with End in a finally block, so code that builds a ConversionFile or writes a file outside _g1928 leaves no trace and a failed run does not leak into the next. And every access takes a lock, because the passes may handle files on several threads; I have not established whether they do, and the lock costs next to nothing beside file output.

AddFilePaths wants sources and folders as parallel lists, so written outputs have to be turned back into entries. I count the written outputs per source and walk the selected entries in order, taking each source as often as it has outputs. With repeated pairs already gone, a source that appears twice has two different folders, so taking it twice is right when both outputs exist. If only one of the two was written, the first folder is the one recorded. That is a small inaccuracy in the path list, but the count stays correct.

The App._g21 behaviour stays as it is: convertedCount is 0, AddFiles still gets that 0 with the line count, and no paths are added. I leave the meaning of lineCount to ConvertFiles. It may come out lower when a repeated entry is no longer passed in, which is the figure one would want. One new situation does arise, namely a run that selected files but wrote none. AddFilePaths has never been called with empty lists from here, so I skip the call then.

For an ordinary project, with distinct entries and every output written, the selected lists are the same as before, each source has its one output, and the written lists match the selected ones in content and order. The signature of _g1928 does not change, and neither do those of the ConversionFile constructor or FileStore.Write. Callers therefore compile as they are and see a different number only where the old one was wrong.

The approach rests on one assumption that needs checking: that ConvertFiles writes its results through FileStore.Write, under the same path it gave to ConversionFile. The shape of these names makes that very likely, but if the path were altered in between, the count would drop to zero for a good run. A plain two-file conversion reporting 2 is therefore the first test I want, ahead of any of the special cases.

After that, tests should pin down the repeated entry in different case giving one conversion, one source linked into two folders giving two, and two sources with one output giving a count of 1 and a single recorded path. An excluded file should still be absent from both count and paths. Two runs in a row should show that the second starts clean, including when the first ended in an exception. The summary of _g1928 and the note at the top of the class also need to say what is now true, since this helper does not simply forward.

@@ -10,6 +10,7 @@
 /// the session reset call, then the names ProjectConversion.CodePasses.cs gives to the engine and to the
 /// shared helpers, each forwarding to the main version's member that does that work. They are
 /// nested here, so they reach only this class and cannot clash with other readable files' names.
+/// RunOutputs is the one helper that forwards nothing: it notes which files a project run wrote.
 /// </summary>
 internal static partial class ProjectConversion
 {
@@ -41,8 +42,9 @@
 
     /// <summary>
     /// Converts the code files of a project (or of a web site's App_Code) through all passes and
-    /// writes them; convertedCount receives the number of files converted (the project driver
-    /// reports it as "N files converted"), the statistics the code lines too. Files the
+    /// writes them; convertedCount receives the number of converted files written (the project driver
+    /// reports it as "N files converted"), the statistics the code lines too. An entry listed twice
+    /// is converted once, and sources that share one output file count as one. Files the
     /// user unchecked in the file picker (FileSelectionForm) are left out. The main version's
     /// final pass (_g1872.RunFinalPass) already applies the user's post-conversion replacements to
     /// every file, so the worker's own replacement step is skipped here, whatever the caller's
@@ -52,9 +54,11 @@
     {
         List<string> selectedFiles = new List<string>();
         List<string> selectedFolders = new List<string>();
+        // the same source in another folder is another output, so the folder is part of the key
+        HashSet<string> seenEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < filePaths.Count; i++)
         {
-            if (!FileSelectionForm.IsExcluded(filePaths[i]))
+            if (!FileSelectionForm.IsExcluded(filePaths[i]) && seenEntries.Add(filePaths[i] + "|" + relativeFolders[i]))
             {
                 selectedFiles.Add(filePaths[i]);
                 selectedFolders.Add(relativeFolders[i]);
@@ -63,11 +67,23 @@
         convertedCount = 0;
         if (selectedFiles.Count == 0)
             return;
-        ConvertFiles(selectedFiles, targetFolder, out int lineCount, selectedFolders, true);
-        convertedCount = App._g21 ? 0 : selectedFiles.Count;
+        List<string> writtenFiles = new List<string>();
+        List<string> writtenFolders = new List<string>();
+        int lineCount;
+        RunOutputs.Begin();
+        try
+        {
+            ConvertFiles(selectedFiles, targetFolder, out lineCount, selectedFolders, true);
+            RunOutputs.SelectWritten(selectedFiles, selectedFolders, writtenFiles, writtenFolders);
+        }
+        finally
+        {
+            RunOutputs.End();
+        }
+        convertedCount = App._g21 ? 0 : writtenFiles.Count;
         ConversionStatistics.AddFiles(convertedCount, lineCount);
-        if (!App._g21)
-            ConversionStatistics.AddFilePaths(selectedFiles, selectedFolders, targetFolder);
+        if (!App._g21 && writtenFiles.Count > 0)
+            ConversionStatistics.AddFilePaths(writtenFiles, writtenFolders, targetFolder);
     }
 
     public static void _g1931(string xamlText)
@@ -91,6 +107,7 @@
             Encoding = encoding;
             SourcePath = sourcePath;
             OutputPath = outputPath;
+            RunOutputs.Register(outputPath, sourcePath);
         }
 
         /// <summary>
@@ -100,6 +117,77 @@
         public string FileSettings { get { return Path.GetFileName(OutputPath); } }
     }
 
+    /// <summary>
+    /// The converted files one run of _g1928 wrote. Records only between Begin and End; locked,
+    /// as the passes may work on several files at a time.
+    /// </summary>
+    private static partial class RunOutputs
+    {
+        private static readonly object sync = new object();
+        /// <summary>The source of each output path; the last one registered, if several share it.</summary>
+        private static readonly Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static bool active;
+
+        public static void Begin()
+        {
+            SetActive(true);
+        }
+        public static void End()
+        {
+            SetActive(false);
+        }
+        private static void SetActive(bool value)
+        {
+            lock (sync)
+            {
+                sources.Clear();
+                written.Clear();
+                active = value;
+            }
+        }
+        public static void Register(string outputPath, string sourcePath)
+        {
+            lock (sync)
+            {
+                if (active)
+                    sources[outputPath] = sourcePath;
+            }
+        }
+        /// <summary>Notes a written file; files other than registered outputs are ignored.</summary>
+        public static void MarkWritten(string path)
+        {
+            lock (sync)
+            {
+                if (active && sources.ContainsKey(path))
+                    written.Add(path);
+            }
+        }
+        /// <summary>Adds the entries whose output was written, each source as often as it has outputs.</summary>
+        public static void SelectWritten(List<string> filePaths, List<string> relativeFolders, List<string> writtenFiles, List<string> writtenFolders)
+        {
+            Dictionary<string, int> outputsPerSource = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            lock (sync)
+            {
+                foreach (string outputPath in written)
+                {
+                    string sourcePath = sources[outputPath];
+                    outputsPerSource.TryGetValue(sourcePath, out int count);
+                    outputsPerSource[sourcePath] = count + 1;
+                }
+            }
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                if (outputsPerSource.TryGetValue(filePaths[i], out int remaining) && remaining > 0)
+                {
+                    outputsPerSource[filePaths[i]] = remaining - 1;
+                    writtenFiles.Add(filePaths[i]);
+                    writtenFolders.Add(relativeFolders[i]);
+                }
+            }
+        }
+    }
+
     /// <summary>The pre-pass (_g322).</summary>
     private static partial class Preprocessor
     {
@@ -195,6 +283,7 @@
         public static void Write(string path, string contents, Encoding encoding)
         {
             FileUtilities.WriteFile(path, contents, encoding);
+            RunOutputs.MarkWritten(path);
         }
     }
 
